A payment condition knows how many instalments it has and holds the entry for each one. Yet it cannot say what is due on which day for a given amount, so any code that needs this has to walk the entries and split the total itself. We want the condition to answer it directly: from a starting date and a total, give each instalment's due date and amount, in instalment order, adding up exactly to the total. If its entries are absent or disagree with its instalment count, it must refuse, and callers should be able to check that beforehand. Stored data stays unchanged.

The class today is a holder of data. It has Parcelas, a plain count, and lstParcelas, the entries behind that count, and nothing in the places I am touching connects the two or draws a conclusion from them. A payment condition exists to turn a total into a set of dated amounts, and that is the one thing it cannot do.

The effect is that the arithmetic lives with the callers. The financial operations code in blCnhSystem already walks lstParcelas by index, adding each QuantidadeDias to today's date and pairing it with NumeroParcela and a value. The title control sorts the same list by NumeroParcela before using it. Each caller therefore has to remember the ordering, the date rule and the rounding, and the entity is the natural owner of all three.

I want one operation that takes a base date and a total and returns the whole schedule. Separate methods for dates and for amounts would be smaller, but a caller would then have to join two lists by position, which is exactly the sort of detail that goes wrong when one of them is in a different order. Each result therefore carries its entry, its due date and its amount together. Holding the entry itself, not a copied number, also means the caller can still read anything else that entry offers.

For the result I prefer a small type nested in the entity over a key/value pair, because a pair would leave the reader guessing which half is which and has no room for the entry. Nesting keeps the name from clashing with something elsewhere in the BlModuloFinanceiro namespace. Its setters are private, since a computed schedule has no reason to be altered piece by piece afterwards.

Ordering matters because the list promises none. It is a public, settable List, and the control class reverses one in at least one place. I sort a copy by NumeroParcela, the same key the title control uses, and leave lstParcelas in whatever order it has. A calculation that silently rearranged the entity's own list would be an unpleasant surprise for code that indexes into it.

Rounding is the part most likely to be done differently by different callers. I work in decimal, truncate the equal share to cents and let the last instalment take what is left. Rounding each share to the nearest cent could overshoot: 200 over 3 would become 66.67 three times, which is 200.01. With truncation the same total gives 66.66, 66.66 and 66.68, and the sum is right by construction, because the last amount is a subtraction from the total and not another division.

As a full example, take a condition with Parcelas at 3 and entries numbered 3, 2, 1 in the list, at 90, 60 and 30 days, a base date of 10 March 2024 and a total of 100. At present the entity offers only the count and the unsorted entries. With the new operation it returns 9 April with 33.33, 9 May with 33.33 and 8 June with 33.34, and the list itself is still in the order 3, 2, 1.

The risky case is a condition whose entries are not there. The constructor starts lstParcelas as an empty list, and the byte form carries Parcelas but not the entries, so a fresh instance filled by deserializar can say 3 while holding nothing. An empty schedule for a real total would look like a valid answer and lose the money. The calculation therefore throws an InvalidOperationException when the count and the entries disagree, or when there are no entries at all. The second half also covers the "Selecione..." placeholder that the budget screen puts at the top of its list, where both numbers are zero, and it keeps the division away from a zero divisor.

Because refusing is a normal outcome for a partly loaded condition, callers need a way to ask first without catching an exception. I expose the same check as a public method and have the calculation use it, so there is only one definition of a usable condition. It is a method and not a property on purpose: lstParcelas carries IsComparable(false), which suggests that public properties are probably inspected when records are compared, and a derived value has no business in that comparison.

Adding the entries to serializar would remove the partly loaded case, but it would change a byte layout that stored data or another process may depend on. I leave the format alone and extend its comment to say what the omission means for the schedule. The comment on lstParcelas gains the matching rule, and the header mentions the new ability. Sorting with OrderBy needs System.Linq imported here.

A few edges follow from the arithmetic. A single instalment receives the whole total. A total of 0.02 over three gives 0, 0 and 0.02, which is odd but still adds up. A negative total truncates toward zero and mirrors the positive case, so I add no guard for it. A total with fractions of a cent keeps them in the last amount. The base date keeps its time of day, since AddDays does, and a caller wanting pure dates can pass one.

Tests should pin down the shuffled three-entry example with its dates and amounts, the sum for totals that do not divide evenly, and the unchanged order of lstParcelas afterwards. They should also cover refusal for an empty list with a nonzero count, for zero and zero, and for a count one away from the number of entries, checking each time that the public check returns false. A round trip through serializar and deserializar into a new instance makes a good realistic version of the refusal.

@@ -1,9 +1,11 @@
 /*
  * Payment-condition entity with a description, an instalment count, a default flag Padrao ("N"
  * unless set) and a list of ParcelaCondicoesPagamento entries marked IsComparable(false).
+ * From those entries it also works out the due date and amount of each instalment of a total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Serializacao;
 using BLBase;
 using Serializacao.io;
@@ -18,6 +20,10 @@
         public string Descricao { get; set; }
         public int Parcelas { get; set; }
         public String Padrao { get; set; }
+        /// <summary>
+        /// One entry per instalment, in no guaranteed order. CalcularVencimentos needs as many
+        /// entries here as Parcelas says.
+        /// </summary>
         [IsComparable(false)]
         public List<ParcelaCondicoesPagamento> lstParcelas { get; set; }
 
@@ -30,6 +36,23 @@
             lstParcelas = new List<ParcelaCondicoesPagamento>();
         }
 
+        /// <summary>
+        /// One instalment of a calculated total: its entry, its due date and its amount.
+        /// </summary>
+        public class Vencimento
+        {
+            public ParcelaCondicoesPagamento Parcela { get; private set; }
+            public DateTime Data { get; private set; }
+            public decimal Valor { get; private set; }
+
+            public Vencimento(ParcelaCondicoesPagamento parcela, DateTime data, decimal valor)
+            {
+                Parcela = parcela;
+                Data = data;
+                Valor = valor;
+            }
+        }
+
         #region Serializavel Members
         public string getNomeClasse()
         { return "CondicoesPagamento"; }
@@ -37,7 +60,8 @@
         /// <summary>
         /// Only the id, Descricao and Parcelas go into the byte form, in that order. Padrao and
         /// lstParcelas are not written, so deserializar leaves them as they already were on the
-        /// receiving instance.
+        /// receiving instance. A new instance filled that way has no entries, so
+        /// CalcularVencimentos refuses it until lstParcelas is loaded.
         /// </summary>
         public byte[] serializar()
         {
@@ -81,6 +105,16 @@
         }
 
         /// <summary>
+        /// True when lstParcelas has at least one entry and exactly as many as Parcelas.
+        /// </summary>
+        public bool ParcelasConferem()
+        {
+            return this.lstParcelas != null
+                && this.lstParcelas.Count > 0
+                && this.lstParcelas.Count == this.Parcelas;
+        }
+
+        /// <summary>
         /// Padrao is included here although it is not part of the serialized bytes; lstParcelas
         /// appears in neither.
         /// </summary>
@@ -95,6 +129,38 @@
         }
 
         /// <summary>
+        /// Splits valorTotal over the instalments, ordered by NumeroParcela, each one due
+        /// QuantidadeDias after dataBase. Throws when ParcelasConferem is false.
+        /// </summary>
+        public List<Vencimento> CalcularVencimentos(DateTime dataBase, decimal valorTotal)
+        {
+            if (!this.ParcelasConferem())
+                throw new InvalidOperationException("Quantidade de parcelas carregadas igual a zero ou diferente de Parcelas.");
+
+            var ordenadas = this.lstParcelas.OrderBy(p => p.NumeroParcela).ToList();
+            var valores = DividirValor(valorTotal, ordenadas.Count);
+            var vencimentos = new List<Vencimento>();
+
+            for (int i = 0; i < ordenadas.Count; i++)
+                vencimentos.Add(new Vencimento(ordenadas[i], dataBase.AddDays(ordenadas[i].QuantidadeDias), valores[i]));
+
+            return vencimentos;
+        }
+
+        // Equal shares cut to cents; the last one takes the rest, so the sum is always valorTotal.
+        private static decimal[] DividirValor(decimal valorTotal, int quantidade)
+        {
+            var valores = new decimal[quantidade];
+            var valorParcela = decimal.Truncate(valorTotal * 100 / quantidade) / 100;
+
+            for (int i = 0; i < quantidade - 1; i++)
+                valores[i] = valorParcela;
+            valores[quantidade - 1] = valorTotal - valorParcela * (quantidade - 1);
+
+            return valores;
+        }
+
+        /// <summary>
         /// Returns Descricao, the same text as GetDescription, so a CondicoesPagamento shown
         /// through ToString displays its description.
         /// </summary>
